DropDownList can empty a header of all its entries, but it offers no way to take out just one. A caller who destroys an entry itself leaves blank space in the list, and the scroll area keeps its old height. Callers need a RemoveSmallTab that takes only the entry, destroys it, closes the gap at once if the header is open, and keeps any other entry's selection. It should return false and leave the object alone when no header holds it. Entries cleared through DestorySmallTab should also stop being reported as belonging to their header.

Entries can go into a header's list one at a time, but they only come out all together. DestorySmallTab destroys every child of the list, sets the list height to zero and forgets the remembered selection. For a screen where one row disappears, that means throwing away every row and building the others again, which also loses the choice the user had made among them.

Destroying the single object from outside is not a good substitute. Heights here are set by hand: adding an entry increases the list's height by the entry's height plus the layout spacing, and nothing takes that amount back when the object goes away. The entry also stays in the header's own record, and if it was the last one switched on, it stays remembered. The comment on DestorySmallTab already names the danger of that last part, a later header click re-notifying a destroyed toggle.

Some numbers make the gap concrete. Take three headers, each 60 high, with one open list of four entries, each 50 high, at spacing 5. The list is 4 × 55 = 220 and the content is 220 + 180 = 400. If a caller destroys one entry today, both figures stay as they are and 55 units of empty space remain. With the removal in place the list becomes 165 and the content 345. Taking out the remaining three brings the list back to 0 and the content to 180.

I want the removal to take only the entry, not the header as well. The list can already find the header that holds a given entry, and the team tabs use that lookup today, so asking for both would only allow mismatched pairs. When the lookup finds nothing, the method returns false and does not touch the object. That gives a caller a plain answer, and an object this list does not own is never destroyed by it.

For the height I considered summing the remaining entries again. That would walk over every recorded object, including any a caller had destroyed by itself, and reading the transform of such an object fails. Taking off exactly what was put on is simpler, so the arithmetic in AddSmallTab moves into one helper that takes a sign, 1 for adding and -1 for removing. Adding gives the same height as before, because the sum is unchanged when the sign is 1. The one assumption is that an entry keeps the height it had when it was added; a caller that resizes entries afterwards already has a list height that does not match.

The content height needs a separate step, since it depends on whether the list is open. An open list contributes its full height, so after the list shrinks I run the same recalculation that a header click uses, with the flag set to true. A closed list contributes nothing, and recalculating for it as if it were open would add its height to the content while it is hidden. I therefore check the list object's active state first. The smaller list height is still stored, so the next time the header opens it probably reads the right value.

The selection should be dropped only when it points at the entry being removed. If another entry is the remembered one, it has to survive, because keeping it is much of the point of removing a single row. There is one awkward order of events: a row may be removed by a listener on its own toggle, registered before this class adds its own. The removal would run first, and then the listener here would remember the entry again just before it is destroyed. Remembering an entry only while it is still in the header's record closes that hole.

The same record exposes a weakness in DestorySmallTab: it destroys the entries but leaves them recorded. Until now that only meant a lookup could name a header for an entry that was gone. With single removal it would be worse, because destruction waits until the end of the frame. Removing an entry just after clearing its header would still find it, and would shrink a list of height 0 to -55 in the example above. So clearing now empties the record together with the selection. A caller can notice this: looking up a cleared entry no longer returns its header. The friend screen clears a header and then calls Renew, and neither of those steps depends on the old record.

I leave the toggle group's own rules alone. Whether the group switches on another entry when its selected one disappears probably depends on the Unity version, and choosing a replacement is the caller's decision. If the group does switch one on, the ordinary listener remembers it as usual.

Tests should pin the figures above for an open header, and an unchanged content height with a smaller list for a closed one. They should also cover removing the selected entry and then clicking the header, removing an unselected entry while the selection stays, an unknown object returning false and surviving, and a removal straight after DestorySmallTab returning false with the list still at 0.

@@ -3,8 +3,9 @@
  * into a masked vertical ScrollRect with generated content. AddBigTab adds header toggles, and
  * AddSmallTab puts entries into a per-header list placed right after its header. Headers share one
  * toggle group, and each header's entries share another. Heights are set by hand, because the
- * layout groups do not size children: each added tab grows its container, and each header click
- * recomputes the content height from the open list. Headers must be added before their entries.
+ * layout groups do not size children: each added tab grows its container, each removed entry
+ * shrinks its list again, and each header click recomputes the content height from the open list.
+ * Headers must be added before their entries.
  */
 using Lannono.UI.Base;
 using System;
@@ -138,13 +139,14 @@
   
         /// <summary>
         /// Destroys the header's entries and collapses its list to zero height. It also forgets the
-        /// remembered selection, so a later header click does not re-notify a destroyed toggle.
+        /// entries and the remembered selection, so they are no longer found under the header and a
+        /// later header click does not re-notify a destroyed toggle.
         /// </summary>
         public void DestorySmallTab(GameObject bigTab)
         {
             Lannono.UI.Base.Utils.DestroyChilds(_list[bigTab].GetContent().transform);
             (_list[bigTab].GetContent().transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-            _list[bigTab].ResetCurSelectSmallTab();
+            _list[bigTab].ClearSmallTabs();
         }
 
         /// <summary>
@@ -153,6 +155,25 @@
         public void AddSmallTab(GameObject bigTab, GameObject smallTab)
         {
             _list[bigTab].AddSmallTab(smallTab);
+        }
+
+        /// <summary>
+        /// Destroys one entry and closes the gap it leaves. Returns false, and leaves the object
+        /// alone, if no header holds it.
+        /// </summary>
+        public bool RemoveSmallTab(GameObject smallTab)
+        {
+            GameObject bigTab = GetBigTab(smallTab);
+            if (bigTab == null) { return false; }
+
+            _list[bigTab].RemoveSmallTab(smallTab);
+            // A closed list adds nothing to the content height, so only an open one needs this.
+            if (_list[bigTab].GetContent().activeSelf)
+            {
+                OnBigTabClick(bigTab, true);
+            }
+            GameObject.Destroy(smallTab);
+            return true;
         }
 
         /// <summary>
@@ -209,6 +230,15 @@
             /// choice marker shows again.
             /// </summary>
             private Toggle _curSelectSmallTab;
+
+            /// <summary>
+            /// Forgets every entry together with the remembered selection.
+            /// </summary>
+            public void ClearSmallTabs()
+            {
+                _smallTabs.Clear();
+                ResetCurSelectSmallTab();
+            }
 
             public void ResetCurSelectSmallTab()
             {
@@ -310,17 +340,39 @@
                 {
                     var choice = smallToggle.transform.Find("choice");
                     SetActive(choice, isOn);
-                    if(isOn) { _curSelectSmallTab = smallToggle; }
+                    // An entry may be removed by its own click, so only a listed one is remembered.
+                    if(isOn && _smallTabs.Contains(smallTab)) { _curSelectSmallTab = smallToggle; }
                 });
 
-                // Grows the entry list by the entry height plus spacing; OnBigTabClick later reads
-                // this height.
+                ResizeContent(smallTab, 1);
+            }
+
+            /// <summary>
+            /// Takes the entry out of the list without destroying it. The remembered selection is
+            /// dropped only if it is this entry.
+            /// </summary>
+            public void RemoveSmallTab(GameObject smallTab)
+            {
+                _smallTabs.Remove(smallTab);
+                if (_curSelectSmallTab != null && _curSelectSmallTab.gameObject == smallTab)
+                {
+                    ResetCurSelectSmallTab();
+                }
+                ResizeContent(smallTab, -1);
+            }
+
+            /// <summary>
+            /// Grows (sign 1) or shrinks (sign -1) the entry list by the entry height plus spacing;
+            /// OnBigTabClick later reads this height.
+            /// </summary>
+            private void ResizeContent(GameObject smallTab, int sign)
+            {
                 RectTransform cContentRect = _smallTabContent.transform as RectTransform;
                 float spacing = _smallTabContent.GetComponent<VerticalLayoutGroup>().spacing;
                 RectTransform smallTabRect = smallTab.transform as RectTransform;
                 cContentRect.SetSizeWithCurrentAnchors(
                     RectTransform.Axis.Vertical,
-                    cContentRect.rect.height + smallTabRect.rect.height + spacing);
+                    cContentRect.rect.height + sign * (smallTabRect.rect.height + spacing));
             }
 
             /// <summary>
